The change level menu only tells the player that a level and difficulty may not be played after they choose Start Game and get a refusal. Until then every combination looks the same, so finding a playable one means stepping and trying again and again. The start entry should say, for the choice on display, whether it can be played, from the moment the menu opens. Selecting the level or the difficulty entry, which does nothing today, should move on to the next value that can be played. Start and its refusal message, and left and right stepping, should work as now.

The menu keeps a working level and difficulty, and the start handler is the only place where it asks SaveManager.GameProgress.IsAllowedToPlay about them. The start entry is built with the fixed text "Start Game", and SetMenuEntryText rewrites only the level and difficulty labels. A player therefore sees the same start label for a choice that will load and for one that will be refused.

The cause is one of timing, not of missing knowledge. The answer depends on three things the screen already has: currentLevel, the length of gameplayScreen.LogicalPlayers, and currentDifficulty. Nothing about it needs Start to be pressed. The screen simply asks at the end instead of when the choice changes.

SetMenuEntryText is the natural place to ask. The constructor calls it once, and both increase handlers finish with it, so anything it computes follows the displayed choice without a second notification path. The start entry has to become a field for that, since today it is a local variable in the constructor. It also has to exist before SetMenuEntryText runs, so I create it with empty text alongside the other two, and the comment there has to speak of three labels instead of both.

For the wording I keep "Start Game" exactly as it is when the choice is allowed and use "Start Game (not available)" otherwise. I avoid a word like locked because the query also takes the player count, so a refusal may have to do with the number of players and not with progress. The precise reason belongs to the message box, which already shows whatever text the query leaves behind.

I considered putting the whole reason into the label. Its length is decided elsewhere and it may be a full sentence, which suits a message box better than a menu line. I also considered making the start entry do nothing when the choice is refused, but then the player would lose the explanation. So the entry stays selectable and the refusal path remains in place.

Marking the choice removes the blind attempts, but a player could still step through many unavailable values. The level and difficulty entries have no Selected handler at present, so selecting them is a free gesture. I use it to move forward to the next value that may be played, holding the other value fixed. Left and right keep their meaning, which matters because a player may want to look at an unavailable level on purpose.

Making left and right themselves skip refused values would be the obvious alternative, and I reject it. It would hide the existence of those levels and difficulties, and it would change what a press does today. It would also make it impossible to set an unavailable level first and then pick the difficulty at which it opens up.

Both uses need the same question asked the same way, so I put the query behind one private method that takes a level and a difficulty and hands back the reason. The start handler goes through it too. It still asks at the moment of pressing, with the same three arguments and an empty starting reason, so the decision to load or refuse never rests on the text of a label that was worked out earlier.

The forward step with wrap-around is now needed in two places per value: the right handler and the search. I move it into a small function for levels and another for difficulties. For levels the present code increments and then resets to 1 when the result exceeds GameSettings.NumberOfLevels; the new form adds one when the level is below that count and otherwise gives 1, which is the same mapping. For difficulties, everything below Difficulty.Impossible goes up by one, and Difficulty.Impossible goes to Difficulty.Easy, as it does now.

Take a case with ten levels where progress allows only levels 1 to 4 at Difficulty.Easy, and the menu stands on level 4. Pressing right under the present lines gives "Level: 5" with "Start Game" unchanged, and only Start reveals the refusal. Under the new lines the same press gives "Level: 5" together with "Start Game (not available)". Selecting the level entry from there tries 6, 7, 8, 9 and 10, wraps to 1, finds it allowed and stops, so the labels read "Level: 1" and "Start Game".

The search has to end even when nothing is allowed. I bound it by the number of values instead of looping until something fits: NumberOfLevels steps for levels, and one step for each value from Easy to Impossible for difficulties. A full round from a valid value lands on that same value. If level 5 is shown, there are ten levels and all are refused, the tenth step arrives back at 5 and the label still says not available. If the current level is the only allowed one, the round also ends there, on an allowed choice. In neither case does the selection drift.

The price is more queries: one whenever the labels are refreshed, plus up to one per value on a search. That happens on a button press and not per frame, so I expect it to be cheap. IsAllowedToPlay is probably a plain read of saved progress, and that is worth checking, because it now also runs while the menu is being constructed. The screen is opened both from the pause menu and from the end of level menu. In the second case progress from the finished level is probably recorded before the menu appears, but if it were recorded later the first label could lag until the next change, while Start would still decide correctly.

CentreMenu runs after the labels are first filled, so the initial layout is worked out with the start text actually in use. I do not call it again on each change. The level and difficulty labels already change length while the menu is open without a new layout, and moving the entries under the player's cursor on every press would be a separate visual decision.

A test should pin the opening label for an allowed and a refused choice, and the label after a right step across that border. It should check that selecting the level entry skips refused levels, wraps past the last one and leaves the choice alone when none is allowed, and the same for difficulty from Impossible to Easy. Finally it should confirm that Start on a refused choice still shows the reason from saved progress, and that Start on an allowed choice loads exactly the level and difficulty on display.

@@ -3,8 +3,10 @@
  * session's players. The constructor copies the level and difficulty from the running
  * GameplayScreen, builds four entries and fills in their text. The left and right handlers change
  * the two values with wrap-around, and each one calls SetMenuEntryText so the labels stay current.
- * Start asks the saved progress whether that level, player count and difficulty may be played, and
- * then either loads a new GameplayScreen or shows the refusal reason.
+ * The saved progress decides whether that level, player count and difficulty may be played. The
+ * start label shows the answer for the displayed choice, and selecting the level or difficulty
+ * entry moves on to the next value that may be played. Start asks again, and then either loads a
+ * new GameplayScreen or shows the refusal reason.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,7 @@
         private int currentLevel;
         private Difficulty currentDifficulty;
 
+        private MenuEntry startMenuEntry;
         private MenuEntry levelMenuEntry;
         private MenuEntry difficultyMenuEntry;
 
@@ -35,9 +38,9 @@
             currentLevel = gameplayScreen.LevelNumber;
             currentDifficulty = gameplayScreen.Difficulty;
 
-            MenuEntry startMenuEntry = new MenuEntry("Start Game");
-            // Created with empty text because SetMenuEntryText fills both labels just below; it
-            // must run after these two entries exist.
+            // Created with empty text because SetMenuEntryText fills all three labels just below;
+            // it must run after these three entries exist.
+            startMenuEntry = new MenuEntry(string.Empty);
             levelMenuEntry = new MenuEntry(string.Empty);
             difficultyMenuEntry = new MenuEntry(string.Empty);
             MenuEntry backMenuEntry = new MenuEntry("Back");
@@ -47,7 +50,10 @@
             // hook up menu event handlers
             startMenuEntry.Selected += StartGameMenuEntrySelected;
             // Left and right on the level and difficulty entries step the values; Start and Back
-            // respond only to selection.
+            // respond only to selection. Selecting the level or difficulty entry moves on to the
+            // next value that may be played.
+            levelMenuEntry.Selected += SelectNextPlayableLevel;
+            difficultyMenuEntry.Selected += SelectNextPlayableDifficulty;
             levelMenuEntry.LeftEntry += DecreaseLevel;
             levelMenuEntry.RightEntry += IncreaseLevel;
             difficultyMenuEntry.LeftEntry += DecreaseDifficulty;
@@ -68,15 +74,29 @@
         {
             levelMenuEntry.Text = "Level: " + currentLevel;
             difficultyMenuEntry.Text = "Difficulty: " + currentDifficulty;
+
+            // The entry can still be selected when play is refused, so Start can give the reason.
+            string reason;
+            startMenuEntry.Text = IsPlayable(currentLevel, currentDifficulty, out reason)
+                ? "Start Game"
+                : "Start Game (not available)";
+        }
+
+        /// <summary>
+        /// Asks the saved progress about one level and difficulty for the current players. The text
+        /// that IsAllowedToPlay leaves in reason is what the message box shows on a refusal.
+        /// </summary>
+        private bool IsPlayable(int level, Difficulty difficulty, out string reason)
+        {
+            reason = string.Empty;
+            return SaveManager.GameProgress.IsAllowedToPlay(
+                level, gameplayScreen.LogicalPlayers.Length, difficulty, ref reason);
         }
 
         private void StartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // IsAllowedToPlay can write into reason through ref; the text it leaves there is what
-            // the message box shows when play is refused.
-            string reason = string.Empty;
-            if (SaveManager.GameProgress.IsAllowedToPlay(
-                currentLevel, gameplayScreen.LogicalPlayers.Length, currentDifficulty, ref reason))
+            string reason;
+            if (IsPlayable(currentLevel, currentDifficulty, out reason))
             {
                 // The new GameplayScreen reuses the same LogicalPlayers array, so the same players
                 // carry over into the chosen level.
@@ -102,14 +122,31 @@
             SetMenuEntryText();
         }
 
+        private static int LevelAfter(int level)
+        {
+            // Wraps past the last level back to 1.
+            return level < GameSettings.NumberOfLevels ? level + 1 : 1;
+        }
+
+        private void SelectNextPlayableLevel(object sender, PlayerIndexEventArgs e)
+        {
+            // A full round ends back on the starting level, so the choice stays as it is when no
+            // other level may be played.
+            string reason;
+            for (int step = 0; step < GameSettings.NumberOfLevels; step++)
+            {
+                currentLevel = LevelAfter(currentLevel);
+                if (IsPlayable(currentLevel, currentDifficulty, out reason))
+                {
+                    break;
+                }
+            }
+            SetMenuEntryText();
+        }
+
         private void IncreaseLevel(object sender, PlayerIndexEventArgs e)
         {
-            // Wraps past the last level back to 1.
-            currentLevel++;
-            if (currentLevel > GameSettings.NumberOfLevels)
-            {
-                currentLevel = 1;
-            }
+            currentLevel = LevelAfter(currentLevel);
             SetMenuEntryText();
         }
 
@@ -125,14 +162,30 @@
             SetMenuEntryText();
         }
 
+        private static Difficulty DifficultyAfter(Difficulty difficulty)
+        {
+            // Past Difficulty.Impossible the value wraps to Difficulty.Easy.
+            return difficulty < Difficulty.Impossible ? difficulty + 1 : Difficulty.Easy;
+        }
+
+        private void SelectNextPlayableDifficulty(object sender, PlayerIndexEventArgs e)
+        {
+            // One step per difficulty, so a full round ends back on the starting one.
+            string reason;
+            for (Difficulty step = Difficulty.Easy; step <= Difficulty.Impossible; step++)
+            {
+                currentDifficulty = DifficultyAfter(currentDifficulty);
+                if (IsPlayable(currentLevel, currentDifficulty, out reason))
+                {
+                    break;
+                }
+            }
+            SetMenuEntryText();
+        }
+
         private void IncreaseDifficulty(object sender, PlayerIndexEventArgs e)
         {
-            // Past Difficulty.Impossible the value wraps to Difficulty.Easy.
-            currentDifficulty++;
-            if (currentDifficulty > Difficulty.Impossible)
-            {
-                currentDifficulty = Difficulty.Easy;
-            }
+            currentDifficulty = DifficultyAfter(currentDifficulty);
             SetMenuEntryText();
         }
 
